When a detection pass finds several overlaps on the same utterance, only the first one in the list reaches the stored moment. The voices, timing and "more voices" mark of the others are silently lost, so a long utterance interrupted twice by different people shows one interrupter, and which one depends on list order. The moment should reflect everything found on that utterance: its stored range should cover all the overlaps, and every distinct interrupter should be listed. There should still be one moment per utterance, the counters should not change, and utterances with a single detection should be stored exactly as today.

The merge loop walks the detections, maps each Sequence to an utterance id, and drops a detection in two cases: when the sequence has no utterance in the channel, or when matched.Add returns false because that utterance has already been seen. The first case is right, since there is nothing to attach the detection to. The second one loses data. A second overlap on the same utterance is a real finding, and it disappears without being counted or stored anywhere.

The one-moment-per-utterance shape itself is not the problem. Existing rows are looked up by utterance id, and the counters are defined over distinct utterances, as the comment with Sequence 7, 7, 9 giving found = 2 says. What is wrong is that deduplicating the row is done by discarding the content. I want to keep the former and stop doing the latter.

A concrete input shows it. Take two detections with Sequence 7, which maps to utterance 40. The first has OverlapStartSample 48000, OverlapSamples 16000 and one interrupter whose representative resolves to utterance 41. The second starts at 96000, has 8000 samples, and its interrupter resolves to utterance 44. Under the present lines the moment is stored with start 3000 ms, duration 1000 ms and a single voice, 41. The overlap at 6000 ms and voice 44 are gone.

If the same two detections arrive in the opposite order, today's result is start 6000 ms, duration 500 ms and voice 44 alone. So the stored moment depends on which detection happens to come first, which is a poor basis for something a viewer then reviews. With the new behaviour both orders give start 3000 ms and duration 3500 ms, because the earliest start is sample 48000, the latest end is 104000, and 56000 samples at 16 per millisecond is 3500. Both voices are listed in either case.

One way out would be several moments per utterance. I reject it because the lookup by utterance id in the merge rests on there being one, and the found and added counters would change meaning with it. Other readers of the moments table probably lean on the same assumption. Folding the detections together before any row is touched keeps the schema and the counters where they are.

The next question is what a single start and a single duration should say when the overlaps are apart. Summing the durations gives 1500 ms in my example, and a range of 3000 to 4500 ms that misses the second overlap completely. Keeping only the longest one throws data away again, just by a different rule. The span from earliest start to latest end is the smallest single range that contains every overlap, so I take that. The price is that the duration includes the gap between them, and the comment on the combined shape should say so plainly.

For voices I keep list order: the interrupters of the first detection come first, and later detections append what they add. This matters because ordinal 0 is the slot ApplySecondVoiceAsync later replaces. If I sorted by time instead, the main interrupter of an utterance could change for inputs where today's choice is perfectly usable. With list order, whenever the first detection has an interrupter at all, ordinal 0 holds the same voice as before.

The same person interrupting twice should not appear twice. The representative sequence probably identifies the interrupter rather than the particular interruption, so two interrupters that resolve to the same utterance id count as one voice. Interrupters without a resolvable representative are harder, because they are stored with a NULL utterance and nothing tells one from another. Adding them all up would inflate the list, and dropping them would hide a voice. I keep as many unlinked voices as the detection with the most of them has: two detections with one unlinked voice each give one NULL row, while one and then two give two.

The more-voices flag becomes true when any of the detections sets it. I do not raise it merely because the combined list grew past one entry. The flag comes from the detector, and its exact threshold still has to be checked there, so inventing it here would be guesswork. A plain logical or never loses a mark that the detector made.

Utterances with a single detection must come out byte for byte as they do now. Their span is start plus OverlapSamples minus start, which is OverlapSamples again, so dividing by 16 with a floor of 1 ms gives the same duration, and the start keeps its clamp to 0. Their voice list is copied without any deduplication, so even a detection that names the same representative twice still yields the rows it yields today. An exact repeat of a detection whose voices differ from one another also changes nothing, because the range, the flag and the voices all fold onto themselves.

To carry this I introduce a small private record holding the utterance id, the sample range, the flag and the resolved voice ids. The millisecond conversion moves onto it, since it now applies to a combined range and not to one detection. I combine in samples and convert at the end, so that rounding happens once. Insert, UpdateDetection and InsertVoices then take this record or its voices and no longer need the sequence map, which leaves sequence resolution in one step ahead of the writes.

The order of work stays the same too. Combined entries come out in the order in which each utterance is first reached, so rows are inserted in the same sequence as before, and an unmapped sequence is still skipped silently. Existing moments that match are refreshed with the combined range and voices, viewer decisions included, because the update already runs for every matched row ahead of the decision check. Moments stored by an earlier pass keep their narrower range until detection runs again; I do not try to repair them.

The callers in the session store pass their detections to ApplyScan and ApplyDetections exactly as they do now, and neither signature moves. The count returned by a scan and the recount of a repeated pass keep their values. What a caller can notice is in the stored moment itself: for utterances hit more than once, possibly an earlier start, a longer duration, more voice rows and a flag that is set where it was not.

Tests should pin the two-detection example in both orders, checking 3000 and 3500 ms, the two voices, and which of them holds ordinal 0. Beyond that I want the same interrupter in both detections giving one voice row, unlinked interrupters of one and two giving two NULL rows, and the flag set only on the second detection. A single detection of 10 samples should still store 1 ms, and Sequence 7, 7, 9 should still report found = 2. Running the combined case as a second pass over an existing moment covers the update path as well as the insert.

@@ -2,7 +2,8 @@
  * Reconciles a session's stored overlap moments with the output of a detection pass, using the
  * connection and transaction the caller supplies. ApplyScan and ApplyDetections both go through
  * Merge. Merge maps each detection's utterance sequence number to an utterance id in one audio
- * channel and inserts, updates or resets the matching moment rows. It then flags or deletes the
+ * channel, combines the detections that land on one utterance and inserts, updates or resets the
+ * matching moment rows. It then flags or deletes the
  * moments that no detection reached, after which the session_overlaps row records the source and
  * time. Clear applies the same orphan-or-delete rule with no detections, and audio file paths of
  * removed or reset results are only collected and returned. ApplySecondVoiceAsync instead opens
@@ -130,19 +131,16 @@
         var existing = ReadExisting(connection, transaction, sessionId, channel).ToDictionary(e => e.UtteranceId);
         var matched = new HashSet<long>();
         int found = 0, added = 0, orphans = 0, reset = 0, keptDone = 0;
-        foreach (var detection in detections)
-        {
-            // matched.Add returns false for an utterance already seen, so only the first detection
-            // in list order is applied to each utterance. Example: detections with Sequence 7, 7,
-            // 9 mapping to utterances 40, 40, 52 give found = 2.
-            if (!utteranceOfSequence.TryGetValue(detection.Sequence, out var utteranceId) || !matched.Add(utteranceId))
-            {
-                continue;
-            }
+        // Each shape stands for one utterance and carries everything its detections found, so an
+        // utterance is handled once however many overlaps it has. Example: detections with
+        // Sequence 7, 7, 9 mapping to utterances 40, 40, 52 give found = 2.
+        foreach (var shape in CombineByUtterance(detections, utteranceOfSequence))
+        {
+            matched.Add(shape.UtteranceId);
             found++;
-            if (!existing.TryGetValue(utteranceId, out var current))
-            {
-                Insert(connection, transaction, sessionId, utteranceId, detection, utteranceOfSequence, channel);
+            if (!existing.TryGetValue(shape.UtteranceId, out var current))
+            {
+                Insert(connection, transaction, sessionId, shape, channel);
                 added++;
             }
             else
@@ -150,7 +148,7 @@
                 // Geometry and voices are refreshed for every matched row, even a viewer decision,
                 // and UpdateDetection also resets the orphan flag so a previously orphaned moment
                 // becomes a regular one again.
-                UpdateDetection(connection, transaction, current.Id, detection, utteranceOfSequence);
+                UpdateDetection(connection, transaction, current.Id, shape);
                 // A decision keeps its state and result. Under the Reset policy only the manual
                 // speaker choice is cleared while text edits stay, and the row still counts in
                 // keptDone even if the manual speaker was its only reason to be a decision.
@@ -221,8 +219,7 @@
     /// moment id.
     /// </summary>
     private static void Insert(
-        SqliteConnection connection, SqliteTransaction transaction, long sessionId, long utteranceId,
-        OverlapDetection detection, Dictionary<long, long> utteranceOfSequence, AudioChannelKind channel = AudioChannelKind.Loopback)
+        SqliteConnection connection, SqliteTransaction transaction, long sessionId, MomentShape shape, AudioChannelKind channel = AudioChannelKind.Loopback)
     {
         Exec(
             connection,
@@ -232,15 +229,15 @@
             VALUES ($s, $u, $ch, $start, $ms, $more, 'new')
             """,
             ("$s", sessionId),
-            ("$u", utteranceId),
+            ("$u", shape.UtteranceId),
             ("$ch", (int)channel),
-            ("$start", StartMs(detection)),
-            ("$ms", DurationMs(detection)),
-            ("$more", detection.MoreVoices ? 1 : 0));
+            ("$start", shape.StartMs),
+            ("$ms", shape.DurationMs),
+            ("$more", shape.MoreVoices ? 1 : 0));
         // last_insert_rowid is tracked per connection, so it has to be read on this connection
         // right after the INSERT and before InsertVoices adds more rows.
         var momentId = (long)Scalar(connection, transaction, "SELECT last_insert_rowid()")!;
-        InsertVoices(connection, transaction, momentId, detection, utteranceOfSequence);
+        InsertVoices(connection, transaction, momentId, shape.Voices);
     }
 
     /// <summary>
@@ -248,40 +245,33 @@
     /// voice rows; state, texts and audio columns are left for the caller to decide.
     /// </summary>
     private static void UpdateDetection(
-        SqliteConnection connection, SqliteTransaction transaction, long momentId, OverlapDetection detection, Dictionary<long, long> utteranceOfSequence)
+        SqliteConnection connection, SqliteTransaction transaction, long momentId, MomentShape shape)
     {
         Exec(
             connection,
             transaction,
             "UPDATE overlap_moments SET overlap_start_ms = $start, overlap_ms = $ms, more_voices = $more, orphan = 0 WHERE id = $id",
             ("$id", momentId),
-            ("$start", StartMs(detection)),
-            ("$ms", DurationMs(detection)),
-            ("$more", detection.MoreVoices ? 1 : 0));
+            ("$start", shape.StartMs),
+            ("$ms", shape.DurationMs),
+            ("$more", shape.MoreVoices ? 1 : 0));
         // Voice rows are deleted and rebuilt rather than compared, so a detection with fewer
         // interrupters leaves no stale ordinals behind.
         Exec(connection, transaction, "DELETE FROM overlap_moment_voices WHERE moment_id = $id", ("$id", momentId));
-        InsertVoices(connection, transaction, momentId, detection, utteranceOfSequence);
+        InsertVoices(connection, transaction, momentId, shape.Voices);
     }
 
     private static void InsertVoices(
         SqliteConnection connection,
         SqliteTransaction transaction,
         long momentId,
-        OverlapDetection detection,
-        Dictionary<long, long> utteranceOfSequence)
-    {
-        // The ordinal is the interrupter's index in the detection, starting at 0; ordinal 0, the
-        // first interrupter, is the slot ApplySecondVoiceAsync later replaces.
-        for (var ordinal = 0; ordinal < detection.Interrupters.Count; ordinal++)
-        {
-            // A voice links to an utterance only when its interrupter has a representative
-            // sequence that maps to an utterance of the same channel; otherwise the row gets a
-            // NULL utterance.
-            var utteranceId = detection.Interrupters[ordinal].RepresentativeSequence is long seq &&
-                              utteranceOfSequence.TryGetValue(seq, out var found)
-                ? (long?)found
-                : null;
+        IReadOnlyList<long?> voices)
+    {
+        // The ordinal is the voice's index in the combined list, starting at 0; ordinal 0, the
+        // first interrupter found, is the slot ApplySecondVoiceAsync later replaces.
+        for (var ordinal = 0; ordinal < voices.Count; ordinal++)
+        {
+            var utteranceId = voices[ordinal];
             // DBNull.Value is passed explicitly so the parameter binds as SQL NULL.
             Exec(
                 connection,
@@ -355,16 +345,102 @@
             ("$now", time.GetUtcNow().ToUnixTimeMilliseconds()));
 
     /// <summary>
-    /// Converts samples to milliseconds at 16 samples per millisecond with truncation; sample 48000
-    /// gives 3000 ms and 47999 gives 2999 ms. Negative starts clamp to 0.
-    /// </summary>
-    private static long StartMs(OverlapDetection detection) => Math.Max(0L, detection.OverlapStartSample / 16L);
-
-    /// <summary>
-    /// The duration uses the same division but never drops below 1 ms, so a 10-sample overlap,
-    /// which divides to 0, is stored as 1 ms.
-    /// </summary>
-    private static long DurationMs(OverlapDetection detection) => Math.Max(1, detection.OverlapSamples / 16);
+    /// Folds the detections into one shape per utterance, in the order the utterances are first
+    /// reached. Detections whose sequence has no utterance in the map are skipped.
+    /// </summary>
+    private static List<MomentShape> CombineByUtterance(
+        IReadOnlyList<OverlapDetection> detections, Dictionary<long, long> utteranceOfSequence)
+    {
+        var result = new List<MomentShape>();
+        var indexOfUtterance = new Dictionary<long, int>();
+        foreach (var detection in detections)
+        {
+            if (!utteranceOfSequence.TryGetValue(detection.Sequence, out var utteranceId))
+            {
+                continue;
+            }
+            var shape = new MomentShape(
+                utteranceId,
+                detection.OverlapStartSample,
+                detection.OverlapStartSample + detection.OverlapSamples,
+                detection.MoreVoices,
+                ResolveVoices(detection, utteranceOfSequence));
+            if (indexOfUtterance.TryGetValue(utteranceId, out var index))
+            {
+                result[index] = result[index].Combine(shape);
+            }
+            else
+            {
+                indexOfUtterance.Add(utteranceId, result.Count);
+                result.Add(shape);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// A voice links to an utterance only when its interrupter has a representative sequence that
+    /// maps to an utterance of the same channel; otherwise its entry is null.
+    /// </summary>
+    private static List<long?> ResolveVoices(OverlapDetection detection, Dictionary<long, long> utteranceOfSequence)
+    {
+        var result = new List<long?>();
+        for (var index = 0; index < detection.Interrupters.Count; index++)
+        {
+            result.Add(detection.Interrupters[index].RepresentativeSequence is long seq &&
+                       utteranceOfSequence.TryGetValue(seq, out var found)
+                ? (long?)found
+                : null);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Appends to the first list the voices only the second one has. Unlinked voices cannot be told
+    /// apart, so the result holds as many of them as the list that has more.
+    /// </summary>
+    private static List<long?> CombineVoices(IReadOnlyList<long?> first, IReadOnlyList<long?> second)
+    {
+        var result = new List<long?>(first);
+        var unlinked = first.Count(v => v is null);
+        foreach (var voice in second)
+        {
+            var known = voice is null ? unlinked-- > 0 : result.Contains(voice);
+            if (!known)
+            {
+                result.Add(voice);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Everything a detection pass found on one utterance. The range runs from the earliest start
+    /// to the latest end, so it includes any gap between separate overlaps.
+    /// </summary>
+    private sealed record MomentShape(
+        long UtteranceId, long StartSample, long EndSample, bool MoreVoices, IReadOnlyList<long?> Voices)
+    {
+        /// <summary>
+        /// Converts samples to milliseconds at 16 samples per millisecond with truncation; sample
+        /// 48000 gives 3000 ms and 47999 gives 2999 ms. Negative starts clamp to 0.
+        /// </summary>
+        public long StartMs => Math.Max(0L, StartSample / 16L);
+
+        /// <summary>
+        /// The duration uses the same division but never drops below 1 ms, so a 10-sample overlap,
+        /// which divides to 0, is stored as 1 ms.
+        /// </summary>
+        public long DurationMs => Math.Max(1L, (EndSample - StartSample) / 16L);
+
+        public MomentShape Combine(MomentShape other) => this with
+        {
+            StartSample = Math.Min(StartSample, other.StartSample),
+            EndSample = Math.Max(EndSample, other.EndSample),
+            MoreVoices = MoreVoices || other.MoreVoices,
+            Voices = CombineVoices(Voices, other.Voices),
+        };
+    }
 
     /// <summary>
     /// Reads every moment of the session in one channel, orphans included, in ascending id order.
@@ -400,8 +476,8 @@
     }
 
     /// <summary>
-    /// Maps utterance seq to utterance id for one channel of the session; Merge and InsertVoices
-    /// resolve detection sequences through it.
+    /// Maps utterance seq to utterance id for one channel of the session; detection sequences and
+    /// interrupter representatives are resolved through it.
     /// </summary>
     private static Dictionary<long, long> ReadChannelUtterances(
         SqliteConnection connection, SqliteTransaction transaction, long sessionId, AudioChannelKind channel)
